When someone else adds a view and the canvas scrolls to show it, the scroll always leaves a fixed 100 page units beyond the view. On a small or strongly zoomed panel, that distance can exceed what the panel shows, so the new view is scrolled out of sight. Hosts need to choose this distance themselves, separately for the horizontal and vertical directions, because panels are often much wider than they are tall. Hosts that set nothing must keep today's 100 units in both directions. A negative distance should count as zero.

Reveal brings a view into the visible part of the panel, and it carries the literal 100 in four expressions. The left and top targets are the view's Bounds.X and Bounds.Y minus 100. The right and bottom overshoots each add 100 after measuring how far the view reaches past the visible rectangle. Nothing in those lines lets a host influence the distance.

The literal is a distance in page units, while the room available depends on the panel size and on Scale. The right branch multiplies visible.X + right by Scale, so at Scale 2 the 100 units become 200 panel pixels. A distance that looks generous on a large panel at Scale 1 can therefore be more than a small panel shows at all, and the code never compares the two.

A small panel shows the harm. Suppose the visible area starts at X 0 and is 90 page units wide, and the new view sits at X 550 with a width of 40. Today right is 590 - 90 + 100, which is 600, so the visible area then runs from 600 to 690. The view ends at 590, so it has been scrolled past the left edge. With a horizontal margin of 20, right is 520, the visible area runs from 520 to 610, and the whole view is inside it with 20 units to spare.

The fixed value also has a milder effect. If a view lies above the visible area but is horizontally inside it, with its right edge 40 units from the visible right edge, right is -40 + 100, which is 60. Because that is greater than 0, the panel also scrolls sideways, although the view needs only vertical movement. With a margin of 20, right is -20 and the horizontal position is left alone by that branch.

I want the host to set the distance, so I add a public RevealMargin property on ViewCanvas. It is a Size because the two axes have different room: a wide, low panel may want 100 units horizontally and only 10 vertically. Width serves the left and right edges, and Height serves the top and bottom edges. A single int would force both axes down to whatever the shorter one tolerates.

The alternative is to shrink the margin automatically until the view fits. That would change where the panel lands for hosts that are content today, and it would still leave no way to ask for a tighter or wider margin where there is plenty of room. An explicit setting with a default of 100 by 100 leaves all four results as they are until somebody assigns another value. The price is that a host with a small panel has to choose a suitable margin, so the property comment says that the view plus the margin should fit into the visible area.

Negative values need a decision. With a margin of -30, a view that overshoots the right edge by 150 units would give right as 120, and its last 30 units would stay hidden. That defeats the purpose of revealing it, so the setter stores 0 for a negative component and keeps the other component as given. Zero itself is meaningful: it places the view flush against the edge. There is no upper limit, because the right maximum depends on panel size, Scale and view size at the moment of the reveal.

Reveal copies the property into a local once, before the left check, and all four calculations use that copy. The value is read when Reveal runs, so a host can change the margin between additions, for instance after a zoom change, and the next reveal picks it up. Assigning the property does not scroll anything by itself. The existing clamps stay, so left and top still cannot fall below 0: a view at X 60 gives 0 with the default, and 40 with a Width of 20.

The comments next to these calculations mention 100 as a fixed figure, so they have to change too. I keep their worked examples, since they still hold for the default, and I state there that they describe the default. The summary of Reveal also gains a mention of the margin, so that a reader who starts there finds the setting.

Tests should pin the default first. With visible X from 0 to 500 and a view at X 550 that is 100 wide, the horizontal scroll goes to 250 times Scale. With a Width of 20 it goes to 170 times Scale. A second group should use a different Width and Height, to show that the axes are not swapped, and should cover both the top and the bottom edge. Finally, assigning a Size of -5 and 30 should read back as 0 and 30. A fake IPaintPanel that records AutoScrollPosition is probably enough for this, though how it reports the position back still has to match the real panel's sign convention.

@@ -287,6 +287,27 @@
         }
         #endregion
 
+        private Size revealMargin = new Size(100, 100);
+        /// <summary>
+        /// Page units kept between a view added by someone else and the panel edge when the panel
+        /// is scrolled to show it: Width applies to the left and right edges, Height to the top
+        /// and bottom ones. The default is 100 in both directions; a negative value is stored as
+        /// 0. The view plus the margin should fit into what the panel shows at the current Scale,
+        /// otherwise the view can be scrolled past the opposite edge.
+        /// </summary>
+        public Size RevealMargin
+        {
+            get
+            {
+                return this.revealMargin;
+            }
+            set
+            {
+                // Only the next reveal uses the new value; the panel is not scrolled here.
+                this.revealMargin = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
+        }
+
         private bool focusOnNewViewByOther = false;
         /// <summary>
         /// 其他人新建View时，是否选中该View并滚动使其可见。
@@ -1087,6 +1108,7 @@
 
             /// <summary>
             /// 选中View，并滚动PaintPanel使其可见。
+            /// The distance kept to the panel edges comes from the canvas's RevealMargin.
             /// </summary>
             internal void Reveal()
             {
@@ -1103,11 +1125,13 @@
                     return;
                 }
 
+                // Read once, so that all four edges use the same setting.
+                Size margin = this.Canvas.RevealMargin;
                 if (this.View.Bounds.X < visible.X)
                 {
-                    // Scrolls so the view starts 100 page units inside the left edge, clamped at
-                    // 0; a view at X 60 scrolls to 0.
-                    int left = this.View.Bounds.X - 100;
+                    // Scrolls so the view starts margin.Width page units inside the left edge,
+                    // clamped at 0; with the default of 100, a view at X 60 scrolls to 0.
+                    int left = this.View.Bounds.X - margin.Width;
                     if (left < 0)
                     {
                         left = 0;
@@ -1117,7 +1141,8 @@
 
                 if (this.View.Bounds.Y < visible.Y)
                 {
-                    int top = this.View.Bounds.Y - 100;
+                    // Same as for the left edge, but with margin.Height.
+                    int top = this.View.Bounds.Y - margin.Height;
                     if (top < 0)
                     {
                         top = 0;
@@ -1127,11 +1152,12 @@
                     panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X, (int)(top * this.Canvas.scaleTransformatter.Scale));
                 }
 
-                // Overshoot past the right and bottom edges plus a 100-unit margin. With visible X
-                // 0 to 500 and a view at X 550 that is 100 wide, right is 650 - 500 + 100 = 250,
-                // so the scroll moves to 250 times Scale.
-                int right = this.View.Bounds.X + this.View.Bounds.Width - (visible.X + visible.Width) + 100;
-                int bottom = this.View.Bounds.Y + this.View.Bounds.Height - (visible.Y + visible.Height) + 100;
+                // Overshoot past the right and bottom edges plus the margin. With the default
+                // margin of 100, visible X 0 to 500 and a view at X 550 that is 100 wide, right is
+                // 650 - 500 + 100 = 250, so the scroll moves to 250 times Scale; a margin.Width of
+                // 20 gives 170 instead.
+                int right = this.View.Bounds.X + this.View.Bounds.Width - (visible.X + visible.Width) + margin.Width;
+                int bottom = this.View.Bounds.Y + this.View.Bounds.Height - (visible.Y + visible.Height) + margin.Height;
                 if (right > 0)
                 {
                     panel.AutoScrollPosition = new Point((int)((visible.X + right) * this.Canvas.scaleTransformatter.Scale), -panel.AutoScrollPosition.Y);
